The test fixture drives the engine through several separate loops and calls. Frames and Until each keep their own loop around Engine.Step, Game steps the engine directly for its first frame, and the length of the camera's transition (125) and the default wait for Until (1200) appear as bare numbers. When stepping needs to change, or when someone wonders why Begin waits 125 frames, there are several places to read and keep in line. The engine should be stepped in one place, and those frame counts should have names. Every test must behave exactly as it does now.

The fixture has three helpers that advance the world. Frames(n) runs a for loop that calls Engine.Step n times. Until(done, max) runs nearly the same loop, `for (int i = 0; i < max && !done(); i++) Engine.Step();`, and then asserts that done holds. Game, after loading the scene and disabling the spawners, calls Engine.Step() directly to run the first frame. So there are two copies of the stepping loop and a third, bare call. Nothing is broken, but the three read as three different ways of doing one thing.

The two loops differ only in their stop condition. Frames stops when the count runs out. Until stops when the count runs out or when the condition already holds before the next frame. Frames is therefore Until's loop with a condition that never holds. I want one private routine that takes a maximum and a stop condition and holds the only loop over Engine.Step. Frames becomes that routine with a condition that always returns false. Until calls it with its own condition and keeps its assertion afterwards. Game's first frame becomes Frames(1), so nothing outside the routine calls Engine.Step directly.

The routine must keep Until's exact order of checks: the bound first, then the condition, both tested before every frame. That order matters. If done already holds when Until is called, the present loop runs no frames at all and the assertion passes. It must stay that way, because a test may call Until on something that has already happened. It also matters that the condition is checked again after the last permitted frame. The present code does this through the final Assert.True(done()), and that line stays as it is. The routine decides only how many frames run. The assertion stays in Until, because Frames must not assert anything.

I considered the reverse: building Until on top of Frames, or writing Frames as Until with a condition that never holds. Neither fits. Until asserts, so Frames cannot be built on it. And Frames cannot stop early on its own, so Until cannot be built on it without stepping one frame at a time from outside, which is the same loop again. A shared routine with no assertion is the smallest piece both can stand on. It stays private. Tests call Frames and Until by those names, and neither name nor signature changes, so calls like Frames(45), Frames(3) and Until(() => fireRate == null, 30) compile and behave as before.

Two examples. Frames(3) today runs i = 0, 1, 2 and steps three times. Afterwards it calls Step(3, () => false). The condition is false before every frame, so the bound alone stops it after three steps, the same three frames. Suppose Until(() => fireRate == null, 30) is called and the board is destroyed during the fifth frame. Today the loop steps five times, sees the condition true before the sixth step, exits, and the assertion passes. Afterwards the routine sees the same bound and condition in the same order, steps five times, and returns, and Until asserts as before. If the board is never destroyed, both versions step 30 times and then fail the assertion.

The second part concerns the numbers. Begin waits Frames(125) after the click, and its summary explains that this covers the camera's transition. Nothing near the number itself says so, and anyone reading Frames(125) on its own sees only a count. Until's default, 1200, is a limit that decides how long a test waits before it fails. I will give both numbers named constants near the top of the class, each with a one-line summary. Begin will use the transition constant and Until's default parameter will use the wait constant. The values stay 125 and 1200, so Begin still runs 125 frames after Engine.Click and Until still defaults to 1200.

A default parameter value must be a compile-time constant, so Until's default can be a const but not a static field. A private const is fine as a default even on a protected method, because the compiler copies the value into each call site. The constants stay private. No test refers to them today, and exposing them is not part of this task. If a test later wants to wait for the transition itself, that can be decided then.

Replacing Game's Engine.Step() with Frames(1) changes nothing observable. Frames(1) passes a bound of one and a condition that never holds, so it steps exactly once. Game's summary says it "runs its first frame", which stays true. Run still calls Game and then Begin, and Begin's comment about starting anything that looks up the menu camera before it stays accurate, because the click and the frame count come in the same order.

The never-true condition in Frames is called once per frame. It is a trivial delegate call next to a whole engine step, and it makes Frames a direct special case of the shared loop rather than a second loop beside it. I prefer that over giving the routine an optional condition that is null for Frames, which would add a branch to the loop.

The constructor, Dispose, the PlayerPrefs helpers and the lookup properties do not step the engine, so I leave them alone. Engine.Reset in the constructor is a reset rather than a step and stays where it is.

No new test is needed, since behaviour stays the same, but the existing suites are what should pin it down. MenuTests checks the camera's position after Run, which depends on Begin still running exactly 125 frames. The course tests use Until with a bound of 30 and Frames(45), which depend on the stop-before-each-frame order and on exact counts. If those still pass, the shared loop matches both of the old loops.

@@ -16,6 +16,12 @@
     readonly TextWriter stdout = Console.Out, stderr = Console.Error;
     protected readonly StringWriter Log = new StringWriter(), Errors = new StringWriter();
 
+    /// <summary>Frames Begin runs after the menu click, covering the camera's transition.</summary>
+    const int TransitionFrames = 125;
+
+    /// <summary>How many frames Until waits by default before it fails.</summary>
+    const int WaitFrames = 1200;
+
     protected World()
     {
         Engine.Reset();
@@ -33,16 +39,20 @@
         File.Delete(prefs);
     }
 
-    protected static void Frames(int n)
+    /// <summary>Runs exactly n frames.</summary>
+    protected static void Frames(int n) => Step(n, () => false);
+
+    /// <summary>Runs frames until the condition holds, at most max.</summary>
+    protected static void Until(Func<bool> done, int max = WaitFrames)
     {
-        for (int i = 0; i < n; i++) Engine.Step();
+        Step(max, done);
+        Assert.True(done());
     }
 
-    /// <summary>Runs frames until the condition holds, at most max.</summary>
-    protected static void Until(Func<bool> done, int max = 1200)
+    /// <summary>The one place the engine is stepped: at most max frames, checking stop before each one.</summary>
+    static void Step(int max, Func<bool> stop)
     {
-        for (int i = 0; i < max && !done(); i++) Engine.Step();
-        Assert.True(done());
+        for (int i = 0; i < max && !stop(); i++) Engine.Step();
     }
 
     protected static void Save(params (string key, int value)[] values)
@@ -65,7 +75,7 @@
         if (!course)
             foreach (var spawner in new MonoBehaviour[] { Scenes.Plane.GetComponent<AddBoots>(), Scenes.Plane.GetComponent<AddEnemies>(), Scenes.Plane.GetComponent<PlaneDamage>(), Scenes.Plane.GetComponent<PlaneFireRate>() })
                 spawner.enabled = false;
-        Engine.Step();
+        Frames(1);
     }
 
     /// <summary>Game, then the menu click and the camera's transition: the run is on.</summary>
@@ -79,7 +89,7 @@
     protected static void Begin()
     {
         Engine.Click(Scenes.MenuText);
-        Frames(125);
+        Frames(TransitionFrames);
     }
 
     protected static GameManager Manager => GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
